AuthenticationState.Equals runs every time an authenticate notification request is compared, and Clone runs every time one is copied. Both do more work than they need. Equals walks all four members even when it is handed the very same object. It calls TouchAndPrint.Equals even when both sides hold the same TouchAndPrint instance, which happens whenever the setter is given a shared object. Each string member also goes through several separate null checks and repeated property reads before the real comparison. These comparisons and copies should be cheaper, and every result must stay exactly as it is today.

Equals currently checks the argument for null and then handles each member with the same pattern. It reads obj's property up to three times: once for the mixed-null test, once for the both-non-null test, and once for the instance Equals call. The four members are State, TouchAndPrint, SimpleRegistType and RegistPanelMessage. Clone builds a new instance and copies every member through the public setters. The outer request probably calls both methods every time it compares or copies itself, because its Equals delegates to AuthenticationState.Equals and its Clone calls AuthenticationState.Clone.

The biggest avoidable cost is the identity case. When obj is this, the method still compares all four members and calls TouchAndPrint.Equals, only to return true. The same waste happens one level down. The TouchAndPrint setter stores the reference it is given, so two states can easily share one TouchAndPrint, and comparing it with itself is pointless work. A reference check at the top of Equals and another around the TouchAndPrint comparison removes both.

For the three strings, I want string.Equals(string,string). That overload is ordinal and case-sensitive, just like the instance Equals the code calls now. It returns true when both sides are null and false when only one is, which is exactly what the two existing if statements encode. So each block of six lines collapses to a single test with identical results, and it also short-circuits at once when both sides point at the same string. I read the fields of obj directly (obj.m_State and so on). That is legal inside the class, and because the properties are non-virtual plain accessors, reading the field gives the same value as reading the property.

I considered reordering the checks so that the cheap string comparisons run before TouchAndPrint.Equals. Only the boolean result matters, so that might look safe. But the file header describes declaration order, and reordering could change which exception escapes if TouchAndPrint.Equals ever throws. I keep the order State, TouchAndPrint, SimpleRegistType, RegistPanelMessage.

TouchAndPrint keeps its null handling with == null, as today, but it is now nested under a ReferenceEquals test. If both references are the same, which also covers both being null, the block is skipped. If they differ and either is null, it returns false. Otherwise it calls otherTouchAndPrint.Equals(m_TouchAndPrint) with the same receiver and argument as now. The one assumption is that TouchAndPrint.Equals returns true for an instance compared with itself. Its comment says it looks at LoginType, so this is probably so, but it still has to be checked. The same assumption sits behind the new shortcut for obj being this.

In Clone, I write the four fields of retObj directly instead of going through the setters. The setters only assign the field, so nothing observable changes. The TouchAndPrint copy is still made with m_TouchAndPrint.Clone() and only when the source has one, and retObj.m_TouchAndPrint stays null from the constructor otherwise. The gain here is modest: it spares a call per member wherever the JIT does not inline the accessors. The comments around these lines still hold, apart from the one on State, which I adjust to mention the field.

Here is one example. Take two distinct states with State "Login", a shared TouchAndPrint instance, SimpleRegistType null on both sides and RegistPanelMessage "msg" on both sides. Today the method reads each property except SimpleRegistType several times, calls TouchAndPrint.Equals on the shared object, and returns true. After the change it makes three string.Equals calls, does one reference test on TouchAndPrint without calling its Equals, and returns true.

In a second example, one state has SimpleRegistType "A" and the other "a". Both the old instance call and the new string.Equals call return false on this, so the method returns before looking at RegistPanelMessage, as the existing comment says. If one state has State "A" and the other has State null, the old mixed-null test returns false, and string.Equals("A", null) also returns false.

Edge cases stay as they are. A null argument still reaches the final return false because the outer if is untouched. A state with every member null equals another such state. A subclass instance passed as obj compares by the same fields as before, because the properties are not virtual. The file header currently says only that Equals compares members in declaration order, so I extend it to mention the identity and shared-TouchAndPrint shortcuts.

A test should pin down the following. Equals(null) is false. A state compared with itself is true. Two fresh states with all members null are equal. A null member against a non-null member is unequal in each of the three string positions. "A" against "a" is unequal. Two states sharing one TouchAndPrint are equal, and distinct TouchAndPrint objects with different LoginType are unequal. Finally, a Clone must equal its source while holding a TouchAndPrint that is a different reference from the source's.

@@ -1,8 +1,10 @@
 /*
  * Describes an authentication state as three strings (the state, a simple registration type and a
  * registration panel message) plus an optional TouchAndPrint object. Clone copies the strings
- * directly and clones TouchAndPrint only when it is set. Equals compares the four members in
- * declaration order and stops at the first difference. The XmlInclude attribute makes
+ * directly and clones TouchAndPrint only when it is set. Equals returns true at once for the
+ * same instance; otherwise it compares the four members in declaration order, stops at the
+ * first difference and treats a shared TouchAndPrint instance as equal without calling its
+ * Equals. The XmlInclude attribute makes
  * XmlSerializer also recognize AppReqExtNotifyAuthenticate when it processes this type.
  */
 using System;
@@ -54,19 +56,19 @@
         public AuthenticationState Clone()
         {
             AuthenticationState retObj=new AuthenticationState();
-            // State is copied by reference. Strings are immutable, so the copy's value cannot
-            // change through the source.
-            retObj.State=m_State;
+            // State is copied by reference straight into the field; the setter only assigns it.
+            // Strings are immutable, so the copy's value cannot change through the source.
+            retObj.m_State=m_State;
             // TouchAndPrint is cloned rather than shared, so changing the copy's LoginType leaves
             // the source unchanged.
             if(m_TouchAndPrint!=null)
             {
-                retObj.TouchAndPrint=m_TouchAndPrint.Clone();
+                retObj.m_TouchAndPrint=m_TouchAndPrint.Clone();
             }
             // These two strings are copied the same way as State. Leaving either line out would
             // leave that member null in the copy.
-            retObj.SimpleRegistType=m_SimpleRegistType;
-            retObj.RegistPanelMessage=m_RegistPanelMessage;
+            retObj.m_SimpleRegistType=m_SimpleRegistType;
+            retObj.m_RegistPanelMessage=m_RegistPanelMessage;
 
             return retObj;
         }
@@ -82,38 +84,31 @@
             // A null argument returns false.
             if(obj!=null)
             {
-                if((m_State==null&&obj.State!=null)||(m_State!=null&&obj.State==null))
-                {return false;}
-                if(m_State!=null&&obj.State!=null)
-                {
-                    if(!obj.State.Equals(m_State)){return false;}
-                }
+                // The same instance always matches itself, so the member walk is skipped.
+                if(object.ReferenceEquals(this,obj)){return true;}
+
+                // string.Equals(string,string) is ordinal and case-sensitive like the instance
+                // Equals, treats two nulls as equal and one null as different, and returns at
+                // once when both sides share one string reference.
+                if(!string.Equals(m_State,obj.m_State)){return false;}
 
                 // TouchAndPrint is compared by TouchAndPrint.Equals, which looks at LoginType. Two
-                // null TouchAndPrint members count as equal.
-                if((m_TouchAndPrint==null&&obj.TouchAndPrint!=null)||(m_TouchAndPrint!=null&&obj.TouchAndPrint==null))
-                {return false;}
-                if(m_TouchAndPrint!=null&&obj.TouchAndPrint!=null)
+                // null TouchAndPrint members count as equal, and a shared instance (as the setter
+                // leaves it) counts as equal without calling TouchAndPrint.Equals.
+                TouchAndPrint otherTouchAndPrint=obj.m_TouchAndPrint;
+                if(!object.ReferenceEquals(m_TouchAndPrint,otherTouchAndPrint))
                 {
-                    if(!obj.TouchAndPrint.Equals(m_TouchAndPrint)){return false;}
+                    if(m_TouchAndPrint==null||otherTouchAndPrint==null)
+                    {return false;}
+                    if(!otherTouchAndPrint.Equals(m_TouchAndPrint)){return false;}
                 }
 
 				// For example, SimpleRegistType "A" against "a" fails string.Equals, which is
 				// ordinal and case-sensitive. The method then returns false here without looking
 				// at RegistPanelMessage.
-				if((m_SimpleRegistType==null&&obj.SimpleRegistType!=null)||(m_SimpleRegistType!=null&&obj.SimpleRegistType==null))
-				{return false;}
-				if(m_SimpleRegistType!=null&&obj.SimpleRegistType!=null)
-				{
-					if(!obj.SimpleRegistType.Equals(m_SimpleRegistType)){return false;}
-				}
+				if(!string.Equals(m_SimpleRegistType,obj.m_SimpleRegistType)){return false;}
 
-				if((m_RegistPanelMessage==null&&obj.RegistPanelMessage!=null)||(m_RegistPanelMessage!=null&&obj.RegistPanelMessage==null))
-				{return false;}
-				if(m_RegistPanelMessage!=null&&obj.RegistPanelMessage!=null)
-				{
-					if(!obj.RegistPanelMessage.Equals(m_RegistPanelMessage)){return false;}
-				}
+				if(!string.Equals(m_RegistPanelMessage,obj.m_RegistPanelMessage)){return false;}
 
 				// Reached only when all four members matched.
 				return true;
